The quarter gauge handles values and ranges it cannot show badly. A value above Maximum or below Minimum is ignored, so the needle keeps showing an older reading. A NaN value slips past the range check and ends up as the rotation angle. A range where Maximum does not exceed Minimum, or where a bound is NaN or infinite, still drives the needle and the tick labels.

Out-of-range values should pin the needle to the nearest end of the scale. NaN values and unusable ranges should leave the needle and the tick labels alone.

Today `ChangeValue` has two guards. It returns when `newValue > this.Maximum || newValue < this.Minimum`. It also returns when the template has no `PART_Needle` polyline. Otherwise it asks `GenericHelperClass.GetRotationAngle` for an angle and sets a `RotateTransform` about (400, 400). `OnPropertyChanged` rebuilds `Ticks` through `CreateTickStrings(this.Minimum, this.Maximum, 11)` whenever either bound changes, whatever the bounds are.

The first weakness is how out-of-range values are treated. With Minimum 0 and Maximum 100, a needle at 80 stays at 80 when the value becomes 120. The reading then suggests something false. For a gauge, the usual and honest behaviour is to peg the needle at the end stop. With the new code, 120 is clamped to 100 and the helper receives 100. The needle then sits at the full sweep.

The second weakness is NaN. Both comparisons against NaN are false, so a NaN value passes the current guard and goes straight into `GetRotationAngle`. The angle that comes back is probably NaN as well. A `RotateTransform` with a NaN angle either throws, which the empty catch swallows, or makes the needle render oddly. The clearer choice is to reject NaN explicitly and leave the needle unchanged. Infinities need no special case. Positive infinity is larger than Maximum and negative infinity is smaller than Minimum, so clamping sends them to the right end.

The third weakness is the range itself. If Maximum equals Minimum, only that one value passes today. The helper then probably divides by a zero span and produces an infinite or NaN angle. If Maximum is below Minimum, no value can satisfy the current check, so nothing happens. With clamping added that would no longer hold, because the clamp would pick one bound or the other. So the range has to be checked before clamping. I also treat NaN or infinite bounds as unusable, since no sweep can be spread over them.

Both `ChangeValue` and `OnPropertyChanged` need the same test, so I put it in one private static helper that takes the two bounds. It is private on purpose, so nothing outside the class starts to rely on it. I considered checking the range once in `OnPropertyChanged` and keeping a flag, but that would split state across two methods. Recomputing two comparisons is cheap.

For the ticks, `CreateTickStrings(50, 50, 11)` would probably produce eleven identical labels, and an inverted range would label the scale backwards. With the guard, the previous labels stay until the range becomes valid again. This also suits the common case of moving a range in two steps. Going from 0–100 to 200–300 by setting Minimum first briefly gives 200–100. That step leaves the 0–100 labels in place, and setting Maximum to 300 then rebuilds them correctly. Values that arrive during such a transient state leave the needle where it is, which matches what happens today.

In-range values behave exactly as before, because the clamp does not touch them and the call to the helper is unchanged. The pivot, the fixed sweep argument, the null check on the polyline and the catch all stay as they are. The summaries on both overrides now describe clamping and the validity rule, since the old text promising that out-of-range values leave the needle alone would become false. One other place in the program checks this gauge's needle part, pivot at (400, 400) and sweep value 179.952504038772. None of those change, so that check should still pass.

A test should pin down a few cases. With 0–100, a value of 120 gives the same transform angle as 100, and −5 gives the same angle as 0. NaN leaves the needle's existing transform untouched. Setting Minimum equal to Maximum, or above it, keeps the previous `Ticks`, and restoring a valid range rebuilds them with 11 entries. It would also be worth checking that positive infinity pegs the needle at Maximum.

@@ -26,6 +26,19 @@
 
         // Constructor
         public QuarterGauge() : base("ZalveFen.Gauges.QuarterGauge") { }
+
+        /// <summary>
+        /// True when both bounds are finite numbers and maximum lies strictly above minimum.
+        /// Anything else leaves no span to spread the needle sweep or the tick labels over.
+        /// </summary>
+        private static bool IsValidRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+                return false;
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
+                return false;
+            return maximum > minimum;
+        }
         
         /// <summary>
         /// Runs once, before the type is first used, so these overrides exist before any instance
@@ -105,17 +118,22 @@
 
        
         /// <summary>
-        /// The range check is inclusive, so a value outside Minimum..Maximum leaves the needle
-        /// where it was. The pivot (400, 400) is in the needle's own coordinates, so the template
-        /// geometry must match it. A missing needle part or any exception also leaves the needle
-        /// unchanged.
+        /// A value below Minimum or above Maximum pins the needle at that end of the scale, so
+        /// the needle never keeps showing a stale reading. NaN, or a range that is not finite or
+        /// where Maximum does not exceed Minimum, leaves the needle where it was. The pivot
+        /// (400, 400) is in the needle's own coordinates, so the template geometry must match
+        /// it. A missing needle part or any exception also leaves the needle unchanged.
         /// </summary>
         protected override void ChangeValue(double newValue)
         {
             try
             {
-                if (newValue > this.Maximum || newValue < this.Minimum)
+                if (double.IsNaN(newValue) || !IsValidRange(this.Minimum, this.Maximum))
                     return;
+                if (newValue > this.Maximum)
+                    newValue = this.Maximum;
+                else if (newValue < this.Minimum)
+                    newValue = this.Minimum;
                 Polyline polyline = (Template.FindName("PART_Needle", this) as Polyline);
                 if (polyline == null)
                     return;
@@ -129,12 +147,13 @@
         }
         /// <summary>
         /// The base handler runs first. Only Maximum and Minimum rebuild Ticks, with 11 passed as
-        /// the count argument.
+        /// the count argument, and only while the range is valid; otherwise the previous labels
+        /// stay until the other bound is set to match.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if(e.Property.Name == "Maximum" || e.Property.Name == "Minimum")
+            if((e.Property.Name == "Maximum" || e.Property.Name == "Minimum") && IsValidRange(this.Minimum, this.Maximum))
                 this.Ticks = GenericHelperClass.CreateTickStrings(this.Minimum, this.Maximum, 11);
         }
     }
